A campus tunnel identity carries two lists of characters it does not support, but only as raw strings. Shown as they are, a space or tab in a list cannot be seen, and repeated characters appear twice. There is also no way to ask an identity which characters of a given login it rejects, so a user can only be told that something is wrong. Please offer a readable, bindable form of both lists that stays current when a list changes, and a way to name the characters in a given text that the main unsupported list rules out. Existing properties and their values must stay as they are.

The model holds the unsupported characters in two strings, UnsupportedChars and UnsupportedIndependentChars. Each getter hands back the stored field, and each setter passes the value and the property's own name to SetValue. That suits code that searches the strings, but it does little for a person who has to be told what to avoid typing. A list made of an at sign, a space and a slash, shown directly, looks like two characters with a gap between them, and nobody will read the gap as part of the rule.

The second half of the need is in the checking. The connection method code tests a login format with IndexOfAny over UnsupportedChars and compares the result with zero. That answers whether a character is refused, and the position it yields covers only the first hit. A useful message needs all the offending characters, each named once. Since the identity owns the list, it is the natural owner of that answer too, and callers then need no scanning code of their own to get it.

I want to leave the two existing properties exactly as they are. The same calling code turns both strings into character arrays, so inserting separators or replacing the space with a label inside them would make the separators and label letters count as unsupported characters. The readable form therefore has to sit beside the raw one, as read-only properties that are worked out from the fields on request.

Working the text out on each read also means there is nothing extra to keep in step. I could store the text in the SimpleFields struct next to its source, but then every path that replaces the fields would carry a second value that might disagree with the first. The lists are probably a handful of characters long, so building the text again costs next to nothing. I will say in the struct's comment that these texts are computed, so that nobody adds a field for them later.

A computed property does need help with bindings. Today the UnsupportedChars setter announces only "UnsupportedChars", so a view bound to a derived text would keep showing the old list after an assignment. Each setter should announce its own text as well, by passing a second name to SetValue. The two lists have separate texts, so a change to one has no reason to refresh the other.

The main design question is how to show a character that has no visible shape. Words such as "space" and "tab" read well in English, but this is a model class, and a hard-coded English word would look wrong in a translated interface. I prefer the code point notation, so a space becomes U+0020 and a tab becomes U+0009. It is less friendly than a word, but it is unambiguous, needs no resources, and one rule covers all white space and control characters. I apply it to surrogates as well, because half of a pair printed alone is only a broken glyph.

Take UnsupportedChars set to an at sign, a space, a slash and a second at sign. At present the only thing to display is that raw four-character string, with the space looking like a gap and the at sign repeated. With the new property the text is "@ U+0020 /": each character appears once, in the order of the list, with single spaces as separators. A real space in the list can no longer be confused with a separator, because it is always written as its code point.

Now take the login "jo hn@site" against the same list. The present test gets index 2 from IndexOfAny, which proves only that something is refused. Asking the identity for the offending characters gives "U+0020 @", following the order in which they occur in the login. For "john" the answer is null, because nothing in it is on the list. A login containing three at signs still names the at sign once, since the same helper drops repeats in both uses.

I use null for "nothing to show" throughout: when the list is null, when it is empty, and when the checked text has no refused character. Callers already compare the raw lists with null, so this fits how they treat a missing restriction, and a null text also lets a view fall back or hide itself. The matching uses IndexOf with a char, which is an exact comparison, so it refuses the same characters as the existing IndexOfAny test and does not fold case.

The independent list needs some caution. The calling code puts it into a separate list of characters after the main test, so it probably follows a rule of its own, and its property comment does not say what that rule is. I will give it a readable text, because displaying it assumes nothing about its meaning. The check on a given login consults only UnsupportedChars, and its documentation should say so plainly, because a null answer must not be read as approval under both lists.

Two things remain to be checked. SetValue has to accept a second property name, which a model base with derived properties probably does, and the compiler will settle it. I should also make sure that nothing saves these models by enumerating every public property, since two new read-only ones would then turn up in the output. The import of System.Collections.Generic is the only new dependency, and it belongs to the standard library.

Tests should pin the text for a list with a space and a duplicate, null for both a null and an empty list, and the order and single mention of characters found in a login. One should assign each list and expect change notices for both the raw property and its own text. Another should put a character only in UnsupportedIndependentChars and confirm that the login check ignores it, so that this limit stays deliberate.

@@ -1,5 +1,6 @@
 using sydeTix.Presentation.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace iMobility.Model
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Grouping the fields in a struct lets CopyFrom copy every string with one assignment; a
-        /// new field added here is copied with no extra code.
+        /// new field added here is copied with no extra code. The readable texts of the unsupported
+        /// characters are computed from these fields on request, so they are not stored here.
         /// </summary>
         private struct SimpleFields
         {
@@ -63,14 +65,16 @@
         public string UnsupportedChars
         {
             get { return _fields.UnsupportedChars; }
-            set { SetValue(ref _fields.UnsupportedChars, value, "UnsupportedChars"); }
+            // Also raises a change for the readable text, which is derived from this list.
+            set { SetValue(ref _fields.UnsupportedChars, value, "UnsupportedChars", "UnsupportedCharsText"); }
         }
 
         /// <summary>Gets or sets the characters which are not supported in this identity</summary>
         public string UnsupportedIndependentChars
         {
             get { return _fields.UnsupportedIndependentChars; }
-            set { SetValue(ref _fields.UnsupportedIndependentChars, value, "UnsupportedIndependentChars"); }
+            // Also raises a change for the readable text, which is derived from this list.
+            set { SetValue(ref _fields.UnsupportedIndependentChars, value, "UnsupportedIndependentChars", "UnsupportedIndependentCharsText"); }
         }
 
         /// <summary>Gets or sets the identify source: user, subscription or client.</summary>
@@ -90,6 +94,69 @@
         }
 
         #endregion Profile Attributes
+
+        #region Unsupported Character Texts
+
+        /// <summary>Gets <see cref="UnsupportedChars"/> in a form that can be shown to the user.</summary>
+        /// <remarks>Null when the list is null or empty.</remarks>
+        public string UnsupportedCharsText
+        {
+            get { return DescribeChars(_fields.UnsupportedChars); }
+        }
+
+        /// <summary>Gets <see cref="UnsupportedIndependentChars"/> in a form that can be shown to the user.</summary>
+        /// <remarks>Null when the list is null or empty.</remarks>
+        public string UnsupportedIndependentCharsText
+        {
+            get { return DescribeChars(_fields.UnsupportedIndependentChars); }
+        }
+
+        /// <summary>Names the characters of a text that <see cref="UnsupportedChars"/> rules out.</summary>
+        /// <remarks>Does not consult <see cref="UnsupportedIndependentChars"/>; that list has to be checked separately.</remarks>
+        /// <param name="identity">The text to check, such as a login.</param>
+        /// <returns>The characters found, in order of first appearance, or null if there are none.</returns>
+        public string DescribeUnsupportedCharsIn(string identity)
+        {
+            if (identity == null || _fields.UnsupportedChars == null)
+            {
+                return null;
+            }
+
+            var found = new List<char>();
+            foreach (char c in identity)
+            {
+                if (_fields.UnsupportedChars.IndexOf(c) >= 0)
+                {
+                    found.Add(c);
+                }
+            }
+            return DescribeChars(found);
+        }
+
+        /// <summary>Lists each distinct character once, separated by spaces; null if there are none.</summary>
+        private static string DescribeChars(IEnumerable<char> chars)
+        {
+            if (chars == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (char c in chars)
+            {
+                // Characters with no visible shape of their own are written as code points, which
+                // need no translation and cannot be mistaken for the separator.
+                bool hidden = char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c);
+                string name = hidden ? "U+" + ((int)c).ToString("X4") : c.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? string.Join(" ", names.ToArray()) : null;
+        }
+
+        #endregion Unsupported Character Texts
 
         #region ICloneable
         /// <summary>Clone, Clean, and flag as not-dirty all child property objects.</summary>
